When a second dunk starts on the same hoop before the first one's 1.7 s hold has finished, the first hold's timer still runs. It clears the "playing" flag and detaches its player while the new dunk is still hanging on the ring. Each new dunk should cleanly replace the one before it.

`Play_StandAni` starts a fresh `Co_PlayStandAni` every time it is called and keeps no handle to it. The coroutine sets `isPlayingStandAni = true`, parents the player to `playerBone`, waits 1.7 s, then calls `Detach_Ring()` and sets the flag back to false. If `AIStateShoot` starts a second dunk on the same hoop within that window, two coroutines run side by side. The older one wakes first and clears `isPlayingStandAni` while the newer dunk is still attached. `SwitchActive` reads that flag, so it treats the ring as idle too early. If the same player dunks twice, the older coroutine also calls `Detach_Ring()` on that player in the middle of the second hold.

Example: dunk A at t=0 and dunk B at t=1.0. Today the flag goes false at t=1.7 even though B stays on the ring until t=2.7, and in the same-player case the player is pulled off at t=1.7. After the fix, A is detached at t=1.0 when B starts, B holds from t=1.0 to t=2.7, and the flag stays true the whole time.

I could give each run a serial number and let a stale coroutine skip its cleanup. That still leaves the earlier player hanging on the ring until its own timer ends, and it gets the same-player case wrong. A cleaner rule is that a new dunk pre-empts the old one. I switch to the string form of `StartCoroutine`/`StopCoroutine` so the running hold can be stopped, and I remember the attached player in a private field. When `Play_StandAni` sees `isPlayingStandAni` still set, it stops the old coroutine, calls `Detach_Ring()` on the remembered player, and clears the flag before starting the new hold. The coroutine clears the remembered player when it finishes normally. The doc comment on the coroutine gains a sentence about this early detach.

Edge cases are a dunk started when nothing is playing, which behaves as today, and re-dunking with the same player, which detaches and reattaches at once without any harm. Every start of this coroutine now uses the string form, so the string-based stop reaches it. A test should start two dunks 1.0 s apart and check three things: `isPlayingStandAni` stays true until 1.7 s after the second call, the first player is detached at the moment of the second call, and the flag is false afterwards.

@@ -101,8 +101,20 @@
     }
 
     // 덩크 타입 -> 덩크, 그 외로 나누어져 있다.
+    // Player currently held on the ring by Co_PlayStandAni.
+    PlayerInfo standAniPlayer;
+
     public void Play_StandAni(PlayerInfo player) {
-        StartCoroutine(Co_PlayStandAni(player));
+        // A new dunk replaces one still in progress: stop its timer and release its player first.
+        if(isPlayingStandAni) {
+            StopCoroutine("Co_PlayStandAni");
+            if(standAniPlayer != null) {
+                standAniPlayer.animationControl.Detach_Ring();
+                standAniPlayer = null;
+            }
+            isPlayingStandAni = false;
+        }
+        StartCoroutine("Co_PlayStandAni", player);
     }
 
     public void Play_StandOneHandAni() {
@@ -117,12 +129,13 @@
 
     /// <summary>
     /// For 1.7 s the player is parented to playerBone and isPlayingStandAni is true, and then the
-    /// player is detached.
+    /// player is detached. If another dunk starts on this hoop first, the player is detached at once.
     /// </summary>
     IEnumerator Co_PlayStandAni(PlayerInfo player) {
 
         standAni.Play("Ring_Dunk");
         isPlayingStandAni = true;
+        standAniPlayer = player;
 
         // 링 본에 붙여준다.
         player.animationControl.transform.parent = playerBone;
@@ -133,6 +146,7 @@
         // 각도 조정값 리셋.
         player.animationControl.Detach_Ring();
         
+        standAniPlayer = null;
         isPlayingStandAni = false;
     }
 
